FundGroupCode repeats its own text handling. Code and Description each carry the same steps for ignoring an unchanged value, storing a new one and announcing it. The 65-character limit and its message are written out separately for each of the two properties. The two checks behind the Code rules are also named after Description, although they only look at Code. A later change to any of this could easily be made in one spot and missed in another. Tidy it so each piece is stated once and the names are truthful, with no change in validation results, messages or notifications.

The Code and Description setters do the same work. Each compares the backing field with the incoming value, returns if they are equal, stores the value otherwise, and then calls ValidateAndNotifyPropertyChanged with the property's name and the stored text. The only differences are the field and the name. The comment explaining why the comparison is there sits only in the Code setter, so someone reading Description meets the same guard without its reason.

The length limit is repeated as well. Description carries it in its StringLength attribute, as the number 65 and the text "Maximum length is 65 characters". Code carries it as a business rule with the identical message, while the number sits further down in the check itself. That makes two copies of the number and two of the message, and nothing ties them together. Raising the limit for one property and forgetting the other, or changing a number but not its message, would compile without complaint.

The names add to the confusion. DescriptionCheck tests whether Code is null or empty, and DescriptionLengthCheck measures Code.Length. Both are registered against "Code", and neither reads Description at all. Someone looking for Description's validation would land on them first and could tighten the wrong property. Both are private, so renaming them to CodeIsPresent and CodeIsWithinMaximumLength cannot break a caller. The summary that mentions DescriptionCheck by name has to follow the rename.

For the setters I want one private method that takes the backing field by reference, together with the value and the property name. Passing the field by ref matters because validation of Code runs checks that read the Code property, and that getter returns _code. The field must therefore hold the new text before ValidateAndNotifyPropertyChanged is called. A method that returned a flag and left the setter to assign and notify would leave most of the repetition in place. The ref version keeps the order exactly as it is: compare, store, then validate and notify.

I considered making the method generic over the property type, but both users are strings and the comparison that is wanted is plain string equality. A generic version would need an equality comparer and would suggest a wider purpose than this class has. Moving it up into the base class is tempting too, since sibling classes probably have similar setters, but that would widen the change to types whose behaviour I would have to check first. A private method here is enough to remove the repetition.

For the limit I use two private constants, one for the number and one for the message. An attribute argument has to be a compile-time constant, and C# does not treat joining an int to a string as a constant expression, so the message cannot be built from the number and still be used in StringLength. The two therefore stay side by side with a comment saying they change together. That still leaves one pair to maintain where there are two today, and private constants are accessible from attributes on the class's own members.

It is fair to ask whether Code and Description should share a limit at all. Today both have the same number and word-for-word the same message, so sharing describes what is already true. If they ever need to differ, splitting a named constant is a visible, deliberate step. I leave Description on its attributes and Code on its business rules, because moving either to the other mechanism could alter which errors are raised or how they are worded.

Take a Code of 66 characters. Under the present lines the setter stores it and calls ValidateAndNotifyPropertyChanged. The required check returns true, and the length check returns false because 66 is not at most 65, so the message is "Maximum length is 65 characters". With the new lines the same value passes through the shared method, CodeIsPresent returns true, CodeIsWithinMaximumLength returns false against the constant 65, and the rule carries the same text. A Code of exactly 65 characters passes both checks before and after.

For repeated assignment, suppose Description is null and is set to "Roads" twice. Now, the first assignment stores the text and notifies once, and the second returns at the comparison. The shared method does the same, since the field already equals "Roads" the second time. Setting null on a property that is still null also stays silent. An empty Code still fails the required check and passes the length check, and a null Code is still reported only as missing, because the null test in the length check stays.

FundGroupType creates a FundGroupCode and fills it through Copy, and the public members it relies on keep their names and types. Tests should pin one notification for a changed value and none for a repeated one, on both properties. They should also check Code at 65 and 66 characters, null and empty Code, and the exact message texts. Description deserves its own pair at 65 and 66 characters, since its limit reaches validation through the attribute and not through a rule.

@@ -11,6 +11,11 @@
 {
     public class FundGroupCode : EditableCodeBase
     {
+        // Code and Description share one length limit. The message spells the limit out, because an
+        // attribute argument cannot be built from the number, so change both constants together.
+        private const int MaximumTextLength = 65;
+        private const string MaximumTextLengthMessage = "Maximum length is 65 characters";
+
         public int Id { get; set; }
 
         public override int DisplayIndex { get; set; }
@@ -21,32 +26,18 @@
         public override string Code
         {
             get { return _code; }
-            set
-            {
-                // String equality stops a repeated assignment of the same text from validating and
-                // notifying a second time.
-                if (_code == value) return;
-
-                _code = value;
-                ValidateAndNotifyPropertyChanged("Code", _code);
-            }
+            set { SetTextProperty(ref _code, value, "Code"); }
         }
 
         private string _description;
 
         [System.ComponentModel.DataAnnotations.Display(Name = "Description")]
         [System.ComponentModel.DataAnnotations.Required]
-        [System.ComponentModel.DataAnnotations.StringLength(65, ErrorMessage = "Maximum length is 65 characters", MinimumLength = 1)]
+        [System.ComponentModel.DataAnnotations.StringLength(MaximumTextLength, ErrorMessage = MaximumTextLengthMessage, MinimumLength = 1)]
         public override string Description
         {
             get { return _description; }
-            set
-            {
-                if (_description == value) return;
-
-                _description = value;
-                ValidateAndNotifyPropertyChanged("Description", _description);
-            }
+            set { SetTextProperty(ref _description, value, "Description"); }
         }
 
         public override bool Editable { get; set; }
@@ -57,6 +48,20 @@
         {
             Editable = true;
             Subcodes = new ObservableCollection<FundGroupSubcode>();
+        }
+
+        /// <summary>
+        /// Stores a changed text value, then validates it and notifies. The field is written first,
+        /// because the business rules read the value back through the property.
+        /// </summary>
+        private void SetTextProperty(ref string field, string value, string propertyName)
+        {
+            // String equality stops a repeated assignment of the same text from validating and
+            // notifying a second time.
+            if (field == value) return;
+
+            field = value;
+            ValidateAndNotifyPropertyChanged(propertyName, field);
         }
 
         public override void Copy(BusinessObjectBase sourceObject)
@@ -88,22 +93,22 @@
 
         protected override void DefineBusinessRules()
         {
-            AddBusinessRule("Code", "The Fund field is required.", DescriptionCheck);
-            AddBusinessRule("Code", "Maximum length is 65 characters", DescriptionLengthCheck);
+            AddBusinessRule("Code", "The Fund field is required.", CodeIsPresent);
+            AddBusinessRule("Code", MaximumTextLengthMessage, CodeIsWithinMaximumLength);
         }
 
-        private bool DescriptionCheck()
+        private bool CodeIsPresent()
         {
             return !string.IsNullOrEmpty(Code);
         }
 
         /// <summary>
         /// Passes for null, so a missing Code is reported only by the required rule. For example, a
-        /// 66-character code fails here but passes DescriptionCheck.
+        /// 66-character code fails here but passes CodeIsPresent.
         /// </summary>
-        private bool DescriptionLengthCheck()
+        private bool CodeIsWithinMaximumLength()
         {
-            return Code == null || Code.Length <= 65;
+            return Code == null || Code.Length <= MaximumTextLength;
         }
     }
 }
